A negative analog output value does not survive a round trip. When a frame for -500 is received, the packet reports 65036, so every caller with a bipolar output must correct the number itself. Callers should be able to say, when building or parsing a packet, that the value is signed. Parsing then returns the negative number, and building refuses values outside the signed 16-bit range. Existing calls behave as before.

The constructor that takes received bytes assembles p_data as (data[3] << 8) | data[4]. Both operands are widened to int before they are combined, so the result always lies between 0 and 65535 and the top bit of data[3] never acts as a sign. The sending constructor, on the other hand, takes its value as a plain int, so nothing in its signature discourages a negative number. The program describes function 0x09 as setting the analog out voltage, and a voltage can reasonably be below zero, so the asymmetry matters.

The two value bytes alone cannot say which reading is meant: 0xFE 0x0C is a legitimate 65036 for one device and -500 for another. I therefore don't want to change how the existing constructor reads them, because a caller using the upper half of the unsigned range would suddenly get negative numbers. The choice has to come from the caller. An extra constructor in each direction with a boolean does that, and each one chains to its existing counterpart, so the field setup and the length check stay in one place. A separate signed property next to p_data would also work, but the same packet would then expose two different numbers, and it would be easy to read the wrong one.

On the receiving side, the signed case only needs the assembled value reinterpreted as a short. With bytes 0xFE 0x0C, the present constructor gives 65036; the new one gives -500 when told the value is signed and still 65036 when told it is not. Bytes 0x01 0xF4 give 500 either way. I wrap the cast in unchecked so that it keeps wrapping even if the project is built with overflow checking. The stored CRC comes from data[5] and data[6] and is not touched by the reinterpretation. The low 16 bits of the value also stay the same, so a parsed packet that is written out again should probably produce the same value bytes, provided serialisation masks p_data down to two bytes.

On the sending side, a signed request needs a limit, otherwise the promise of a round trip is hollow. The length is fixed at 2, so 40000 marked as signed would come back as -25536. The new constructor throws for anything below -32768 or above 32767, using the plain Exception with a formatted message that the too-short-frame case already uses. With the flag false it does no range check and behaves like the two-argument form; tightening unsigned values would be a different decision, and I leave it alone.

Tests should pin the edges: 0x7F 0xFF parses to 32767 and 0x80 0x00 to -32768 when signed, while the latter stays 32768 through the one-argument constructor. Building with -32768 and 32767 as signed should succeed, and -32769 and 32768 should throw. A round trip of -500 through both signed constructors covers the case that motivates all this.

@@ -31,6 +31,21 @@
             p_length = 2;
 
         }
+        /// <summary>
+        /// Builds a packet and lets the caller mark the value as signed.
+        /// </summary>
+        /// <param name="slaveId">Id of the slave to write to.</param>
+        /// <param name="value">Analog output value.</param>
+        /// <param name="isSigned">True to accept only values that fit a signed 16-bit number.</param>
+        public SinuTestAnalogOutWritePacket(byte slaveId, int value, bool isSigned)
+            : this(slaveId, value)
+        {
+            // As a signed value 40000 would read back as -25536, so it is refused.
+            if (isSigned && (value < short.MinValue || value > short.MaxValue))
+            {
+                throw new Exception(String.Format("Value {0} does not fit a signed 16-bit analog output.", value));
+            }
+        }
         //constructor with the return data received on serial port
         public SinuTestAnalogOutWritePacket(byte[] data)
         {
@@ -45,6 +60,20 @@
             // Big-endian, so bytes 0x01 0xF4 give 500.
             p_data = (data[3] << 8) | data[4];
             p_crc = (ushort)((data[5] << 8) | data[6]);
+        }
+        /// <summary>
+        /// Parses a received frame and lets the caller choose how the value is read.
+        /// </summary>
+        /// <param name="data">Frame received on the serial port.</param>
+        /// <param name="isSigned">True to read the two value bytes as a signed 16-bit number.</param>
+        public SinuTestAnalogOutWritePacket(byte[] data, bool isSigned)
+            : this(data)
+        {
+            if (isSigned)
+            {
+                // Bytes 0xFE 0x0C give -500 here instead of 65036.
+                p_data = unchecked((short)p_data);
+            }
         }
 
         #endregion
